The number of a sheet view is only available as text. Any caller that wants to sort views by number, find the next free one or renumber them has to convert the string itself and decide what to do with values such as "A-101". Callers should be able to read the number as an integer, with a clear result when the text is not a whole number, and to store an integer as the number. The native interface binding must stay exactly as it is, and the existing text access must keep working unchanged.

`GetNumber` returns the sheet view number as a `BSTR`, and its summary says outright that callers who need a numeric value parse it themselves. That is a fair description of the native side, but it leaves every caller to settle the same questions: which parse method to use, which culture, and what to do when the text is not a number at all. Two callers that answer differently will probably disagree about the same view, so the conversion belongs next to the interface that hands out the string.

The obvious place for it would be the interface itself, as one more pair after `SetTitle`. That does not work. The header comment explains that the file describes a native vtable and that slots bind by position. A member appended after `SetTitle` would claim a slot that the native object probably does not have, and calling it could jump to an arbitrary address. Changing `GetNumber` to return an `int` is no better, because the marshaller would then treat a string pointer as a number, and views with non-numeric numbers could not be represented.

So I put the conversion in a static class below the interface, with two extension methods on `IAcSmSheetView`. Callers still write it as a call on the view, while the binding keeps its members and their order. The class is purely managed code that uses `GetNumber` and `SetNumber`. I also say so in the header comment, since that is where someone who wants to add a member should learn why these two are outside the interface.

For reading, I return `int?` instead of throwing. A number that is not an integer is a normal state of a view, not a failure, and a caller that sorts views needs to tell it apart from zero. Take "A-101": today the caller gets that string, and a plain `int.Parse` on it throws a `FormatException`. With `GetNumericNumber` the result is null, and the caller can fall back to the text. For "007", `GetNumber` returns "007" both now and afterwards, and `GetNumericNumber` returns 7.

The remaining inputs follow from `int.TryParse` with `NumberStyles.Integer`. A null or empty string gives null, and so does a value beyond the range of `int`, such as "3000000000". Spaces around the digits are accepted, so " 12 " gives 12. A leading sign is accepted too, which means that whatever `SetNumericNumber` writes, including a negative value, can be read back. "1.5" gives null, because a decimal point is not allowed and rounding a view number would be wrong. Errors raised by the COM call itself still reach the caller, since only the parsing is tolerant.

I pass `CultureInfo.InvariantCulture` in both directions. For integers the culture mostly matters for the negative sign, but a number written on one machine should read the same on another, and relying on the current culture would leave that open. This requires importing `System.Globalization`.

Writing has one limit that the summary has to state. `SetNumericNumber` stores plain digits, so reading "007" and writing 7 back leaves "7" in the view. I considered a parameter for the minimum width, but padding is a naming convention of the sheet set, and a caller who wants it can format the text and pass it to `SetNumber`. The summary on `GetNumber` also has to change, because it would otherwise keep telling callers to parse the string themselves.

A test can implement `IAcSmSheetView` with a simple managed fake and needs no native object. It should pin down 7 for "007", 12 for " 12 ", null for "A-101", "1.5", "3000000000", the empty string and null, and the text "12" after `SetNumericNumber(12)`. A round trip of -3 under a culture with an unusual negative sign would guard the invariant formatting. A reflection check that `SetTitle` is still the last method declared on the interface would catch a member appended after it.

@@ -2,11 +2,13 @@
  * Gives managed code the vtable of a native sheet view. Its first seventeen slots match, in name
  * and order, the opening members of the sheet set interface. After them come get/set pairs for the
  * named view, category, number and title, and since slots bind by position, this order must stay
- * as it is.
+ * as it is. Conveniences for managed callers therefore go into the static class below the
+ * interface, where they take up no slot.
  */
 namespace Mirilix.MilaVan.Interfaces231
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	[ComImport]
@@ -71,8 +73,8 @@
 		void SetCategory([In][MarshalAs(UnmanagedType.Interface)] AcSmViewCategory pViewCat);
 
 		/// <summary>
-		/// The number is a BSTR, not an integer, so callers that need a numeric value parse it
-		/// themselves.
+		/// The number is a BSTR, not an integer, and may hold text such as "A-101". Callers that
+		/// need a numeric value can use GetNumericNumber from AcSmSheetViewNumberExtensions.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetNumber();
@@ -84,4 +86,36 @@
 
 		void SetTitle([In][MarshalAs(UnmanagedType.BStr)] string title);
 	}
+
+	/// <summary>
+	/// Reads and writes the number of a sheet view as an int. The native interface only has the
+	/// text form, so the conversion happens here, on top of GetNumber and SetNumber.
+	/// </summary>
+	public static class AcSmSheetViewNumberExtensions
+	{
+		/// <summary>
+		/// Gives the number as an int, or null when the text is empty, is not a whole number, as
+		/// with "A-101", or does not fit an int. Surrounding spaces and leading zeros are ignored,
+		/// so "007" gives 7.
+		/// </summary>
+		public static int? GetNumericNumber(this IAcSmSheetView view)
+		{
+			int value;
+			if (int.TryParse(view.GetNumber(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the value as plain digits without padding. Callers that want leading zeros format
+		/// the text themselves and pass it to SetNumber.
+		/// </summary>
+		public static void SetNumericNumber(this IAcSmSheetView view, int number)
+		{
+			view.SetNumber(number.ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
